Repeated speed decreases can push the ball speed to zero or below, and repeated increases have no ceiling. A negative speed makes no sense for the balls or for the wall particles that scale with it. Ball speed changes should stay within a lower and an upper bound that designers can tune. During frenzy, the bounds should apply to the speed the game returns to afterwards, not to the boosted speed.

SetBallSpeed adds or subtracts BALL_SPEED_INCREASE_FACTOR (0.5) to ballSpeed on every call and never checks the result. Starting from 8, sixteen decreases reach 0 and a seventeenth gives -0.5. Nothing stops increases either. ballSpeed is read elsewhere as a magnitude: Ball.cs sets the wall particle startSpeed to ballSpeed / 1.5, so a speed of -0.5 produces a negative particle speed. When frenzy is on, the same step is also added to speedAmountToAdd, so an unchecked drift carries over past the end of frenzy.

I want two public tuning fields, a minimum and a maximum. Because they are public, they appear in the inspector like the other public members here. Defaults of 4 and 20 leave eight decreases or twenty-four increases of room from the starting speed of 8. When a step would leave that range, the call does nothing, which keeps ballSpeed on the 0.5 grid. Clamping to the limit would also keep the value in range, but it could leave an off-grid value if a designer sets an uneven limit. It would also make speedAmountToAdd harder to keep consistent with ballSpeed. Ignoring the step is the simpler rule.

Frenzy is the tricky case. While it is on, ballSpeed is ten times the base speed, so comparing ballSpeed itself with a maximum of 20 would block every increase. It would also allow decreases far past the real floor. The speed the ball returns to is prevBallSpeed + speedAmountToAdd, which is exactly what DisableFrenzyBall assigns. So the check uses that sum while GameManager.Instance.isFrenzy is true and ballSpeed otherwise. This assumes isFrenzy only becomes true together with ActivateFrenzyBall setting prevBallSpeed. That is probably the case, but it still has to be checked in GameManager. If isFrenzy were set earlier, prevBallSpeed would be 0 and every step would be refused. I also fold the two positive/negative branches into one signed step, so ballSpeed and speedAmountToAdd provably move together. The doc comment on the constant says the step applies on each call, which is no longer true at the limits, so I correct it.

Two examples. Outside frenzy with ballSpeed at 4 and positive false, the current code gives 3.5. The new code sees 3.5 < 4 and leaves 4. During frenzy with prevBallSpeed 8, speedAmountToAdd 0 and ballSpeed 80, an increase gives ballSpeed 80.5 and speedAmountToAdd 0.5 under both versions, because the base of 8.5 is inside the range. Ending frenzy then yields 8.5 either way.

Tests should pin down these behaviours. Decreasing from the minimum leaves ballSpeed unchanged, and increasing from the maximum does the same. Inside the range, behaviour matches today's in both directions. During frenzy, a refused step changes neither ballSpeed nor speedAmountToAdd, so DisableFrenzyBall restores a base that stays within the bounds.

@@ -15,8 +15,8 @@
 public class BallManager : QUADETRAUtils.SingletonGO<BallManager>
 {
     /// <summary>
-    /// Step applied to ballSpeed on each SetBallSpeed call, and also to speedAmountToAdd while
-    /// frenzy is on.
+    /// Step applied to ballSpeed on each SetBallSpeed call that stays within minBallSpeed and
+    /// maxBallSpeed, and also to speedAmountToAdd while frenzy is on.
     /// </summary>
     private const float BALL_SPEED_INCREASE_FACTOR = 0.5f;
 
@@ -24,6 +24,10 @@
 
     // Ball speed
     public float ballSpeed;
+
+    // Limits for SetBallSpeed; during frenzy they apply to the speed restored when frenzy ends
+    public float minBallSpeed = 4f;
+    public float maxBallSpeed = 20f;
 
     // Ball affected by walls
     public bool isBallAffectedByWalls;
@@ -76,25 +80,21 @@
     // Set the ball speed
     public void SetBallSpeed(bool positive)
     {
-        if (positive)
-        {
-            ballSpeed += BALL_SPEED_INCREASE_FACTOR;
-        }   
-        else
-        {
-            ballSpeed -= BALL_SPEED_INCREASE_FACTOR;
-        }
+        float speedChange = positive ? BALL_SPEED_INCREASE_FACTOR : -BALL_SPEED_INCREASE_FACTOR;
+
+        // During frenzy ballSpeed is boosted tenfold, so the limits are checked against the speed
+        // DisableFrenzyBall will restore instead.
+        float baseSpeed = GameManager.Instance.isFrenzy ? prevBallSpeed + speedAmountToAdd : ballSpeed;
+
+        // A step that would leave the allowed range is ignored, keeping the speed on the 0.5 grid
+        if (baseSpeed + speedChange < minBallSpeed || baseSpeed + speedChange > maxBallSpeed)
+            return;
+
+        ballSpeed += speedChange;
 
         if (GameManager.Instance.isFrenzy)
         {
-            if (positive)
-            {
-                speedAmountToAdd += BALL_SPEED_INCREASE_FACTOR;
-            }
-            else
-            {
-                speedAmountToAdd -= BALL_SPEED_INCREASE_FACTOR;
-            }
+            speedAmountToAdd += speedChange;
         }
     }
 
